Adding pictures to a product is slow: each click on the add-title-picture or add-content-picture button opens a file dialog that accepts only one file. A product with a dozen gallery images takes a dozen round trips. Worse, a failed picture upload does nothing and says nothing, so the user cannot tell whether a picture went missing. The picker should accept several files at once, upload and store each one, and add each to its list. Afterwards it should name any files that failed to upload, without dropping the ones that succeeded. Banner selection stays single-file and keeps its current messages.

Today AddImage first refuses to run for an unsaved product (ID 0), then opens a System.Windows.Forms.OpenFileDialog with only a Filter and RestoreDirectory set. It reads the single FileName, builds the upload address from the WebApiUrl app setting plus "/Images/UploadProductionPics", and calls CommonLib.WebApiHelper.UploadFilesToRemoteUrl. On a non-empty result it builds one Model.M_ProductionImages row with the product ID, the image type and the path without its leading '/'. It inserts the row, writes the returned ID back onto the item, and adds it to TitleImages or ContentImages according to imageType. On an empty result it does nothing at all, and its comment says so: nothing is written and no message is shown.

Two weaknesses follow from that shape. The dialog never sets Multiselect, so only one file can be chosen per click. Filling a product's content gallery means reopening the dialog and navigating to the same folder for each picture. The silent failure also matters more once several files are involved. If one of five pictures fails and nothing is said, the user has to count thumbnails to notice.

What I want is the same per-picture work, done once for every file the user picks. The natural fit is to set Multiselect = true on the dialog and iterate openFileDialog.FileNames. Each file gets its own upload call, its own insert and its own addition to the bound ObservableCollection. That keeps the per-row contract the rest of the window relies on. Every item in the lists still carries the database ID returned by Dal.M_ProductionImages.Add, so btnImageDelete_Clicked can still remove it. The ImageType still decides which collection receives it. The ID-0 guard stays in front of everything, because each picture row needs ProductionID.

For failures I collect the bare file names with Path.GetFileName into a List<string>, and I continue with the next file rather than stopping. The successful pictures are already stored by then, so aborting the rest would only leave the user guessing which ones made it. After the loop, if the list is not empty, a single MessageBox names the failed files. It reuses the "上传失败" wording the banner handler already shows, followed by the joined names. This is the one visible difference beyond multi-select: a failed picture upload now produces a message where before it was silent. The task asks for that. Path needs a using System.IO line. List<string> already comes from System.Collections.Generic.

The upload address is currently assembled inline in two places, in the banner handler and in AddImage, from the same setting and the same path. Since AddImage now calls the upload once per file, I move that into a small private UploadPicture(fileName) method that returns whatever UploadFilesToRemoteUrl returns. The banner handler calls the same method with its single FileName. Its behaviour there is unchanged: an empty result still shows "上传失败" and returns before the preview or Banner is touched, and a success still stores the path as returned. Keeping one upload path means the two kinds of picture cannot drift apart in where they are sent. I considered leaving the banner alone. But the helper exists only to make the loop clean, and it costs the banner nothing to share it.

I considered one alternative, which the code itself suggests by having two buttons: a separate multi-select button next to the existing ones. That would duplicate AddImage for no gain. A multi-select dialog still accepts a single file, so the one-file case is untouched. I also thought about uploading everything first and inserting afterwards. That would delay every thumbnail until the slowest upload finishes and would complicate the failure reporting. Handling one file at a time keeps each row consistent with its upload.

Edge cases. Cancelling the dialog still does nothing, because the whole loop sits inside the DialogResult.OK check. Picking one file behaves exactly as before on success. Pictures are inserted and appear in the list in the order FileNames reports them. If every upload fails, nothing is written and the message lists all the names. The ID-0 check still returns before the dialog opens, so an unsaved product never sees the picker. The BannerImage_Clicked dialog keeps Multiselect unset, since a product has only one banner.

An example. Suppose a saved product has ID 12, and the user clicks the content-picture button and picks a.jpg and b.png. Suppose the upload returns "/upload/a.jpg" for the first and an empty string for the second. Under the present lines the second file cannot even be chosen alongside the first. If b.png alone were picked and failed, nothing would appear and nothing would be said. Under the new lines, a row with ProductionID 12, ImageType 2 and ImageUrl "upload/a.jpg" is inserted, gets its returned ID and shows up in ContentImages. Then a message reads "上传失败：b.png".

A test worth writing would stub the upload to succeed for some files and fail for others. It would then check four things. The number of Add calls equals the number of successes. Each added item carries its returned ID and the right ImageType. Items land in the collection in selection order. The message lists exactly the failed names. A second test should confirm that the banner path still stores the returned server path unchanged, with its leading '/'.

No caller has to change. MallProductManager still constructs the window with null for a new product or with model.ID for an existing one, and nothing about the constructor or Loaded handler moves. I also update the AddImage comments so they describe the per-file loop and the failure message instead of claiming that failures stay silent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -64,6 +65,13 @@
                 contentImages.ForEach(x => model.ContentImages.Add(x));
             }
         }
+
+        // Sends one local picture to the remote upload endpoint; an empty result means the upload failed.
+        private string UploadPicture(string fileName)
+        {
+            string url = System.Configuration.ConfigurationManager.AppSettings["WebApiUrl"] + "/Images/UploadProductionPics";
+            return CommonLib.WebApiHelper.UploadFilesToRemoteUrl(url, fileName, null);
+        }
         #region 事件
 
         private void btnSave_Clicked(object sender, RoutedEventArgs e)
@@ -113,8 +121,7 @@
             };
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                string url = System.Configuration.ConfigurationManager.AppSettings["WebApiUrl"] + "/Images/UploadProductionPics";
-                string postUrl = CommonLib.WebApiHelper.UploadFilesToRemoteUrl(url, openFileDialog.FileName, null);
+                string postUrl = UploadPicture(openFileDialog.FileName);
                 // An empty result is a failed upload: the banner and its preview stay as they were.
                 if (string.IsNullOrEmpty(postUrl))
                 {
@@ -166,19 +173,27 @@
                 MessageBox.Show("请先保存商品信息");
                 return;
             }
+            // Several pictures can be picked at once; each one is uploaded and stored on its own.
             var openFileDialog = new System.Windows.Forms.OpenFileDialog()
             {
                 Filter = "图像文件|*.jpg;*.png;*.jpeg;*.bmp;",
-                RestoreDirectory = true
+                RestoreDirectory = true,
+                Multiselect = true
             };
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                string url = System.Configuration.ConfigurationManager.AppSettings["WebApiUrl"] + "/Images/UploadProductionPics";
-                string postUrl = CommonLib.WebApiHelper.UploadFilesToRemoteUrl(url, openFileDialog.FileName, null);
-
-                // If the upload fails, nothing is written and no message is shown.
-                if (!string.IsNullOrEmpty(postUrl))
+                List<string> failedFiles = new List<string>();
+                foreach (string fileName in openFileDialog.FileNames)
                 {
+                    string postUrl = UploadPicture(fileName);
+
+                    // A failed upload writes nothing for that file; its name is kept for the
+                    // message below and the remaining files are still processed.
+                    if (string.IsNullOrEmpty(postUrl))
+                    {
+                        failedFiles.Add(Path.GetFileName(fileName));
+                        continue;
+                    }
                     Model.M_ProductionImages image = new Model.M_ProductionImages()
                     {
                         ProductionID = model.Production.ID,
@@ -198,6 +213,10 @@
                         model.ContentImages.Add(image);
                     }
                 }
+                if (failedFiles.Count > 0)
+                {
+                    MessageBox.Show("上传失败：" + string.Join("、", failedFiles));
+                }
             }
         }
         #endregion
